The level-trigger tests cover only the happy path. The player enters each volume once and leaves once. The only message from another body is a single trigger exit on the stairs volume. The dead-check platform is tried with one enemy.

A trigger that reacted to any collider, or stopped working after its first exit, would still pass. So would a dead check that looked only at its first listed enemy.

The tests should pin these cases down:
- Enemies and other bodies touching the camera, stairs and crate volumes change nothing.
- Entering a volume again re-applies its effect.
- The platform waits until every listed enemy is gone.

The first test builds a small level: a combined volume carrying `CustomCameraTrigger`, `Stairs` and `Refill`, a pivot camera volume, and a pushable crate. It also has a frozen boss leg, a sound spawner and a flying platform guarded by `CheckDeadActivation`. The player enters each volume once through the `Send` helper, which always sends `Charlie_SC.instance.collider`, wrapped in a `Collision` for the collision messages. Later the test leaves each volume once and checks that the effects are undone. Only one message comes from anything other than the player: an `OnTriggerExit` on the stairs volume, sent with a `BoxCollider` that is added to the enemy on the spot. The assert after it requires `OnStairs` to stay set.

That leaves two gaps the code does not guard against. First, nothing shows that the camera triggers or the crate ignore other bodies on enter. A `PivotCameraTrigger` that switched the camera for any collider would pass today, because the player's own enter follows immediately. The same holds for a `Pushable` that took any collision as the player leaning on it. Second, each volume is exercised once. A trigger that latches, and stops working after its first exit, passes just as well.

The dead check has the same weakness. Its `CheckList` holds a single enemy. Suppose the component looked only at the first entry, or activated as soon as any entry was inactive. It would still reach `FlyingPlatform_SM.STATES.TO_END` after the 62-frame run, which is exactly what the test asserts.

I want to close these gaps by sharpening the first test where it already has the right objects, and by adding two focused tests. I am not splitting the big test into pieces. Its frame counts (`Host.Run(10)` and then `Host.Run(62)`) were tuned for the whole scene. Separating the hazard, sound, camera and crate parts would mean re-deriving timings I cannot confirm from these lines.

The `Send` helper only knows how to speak for the player, so the first step is to let it speak for any collider. I keep `Send(GameObject, string)` exactly as callers use it, but make it delegate to a new overload that also takes the collider. The overload keeps the existing rule: names containing "Trigger" pass the collider itself, and the rest pass `new Collision(c)`. With that, the existing raw `cs.SendMessage("OnTriggerExit", Add<BoxCollider>(enemy))` becomes `Send(cs, "OnTriggerExit", foe)`. This sends the identical payload, because the name contains "Trigger". The only difference is that the collider is kept in a local so later steps can reuse it.

Inside the first test I add three kinds of checks. Before the player's first enter, I assert a baseline: `OnStairs` is false, the camera is not yet in `S.CUSTOM_CAMERA`, and `Pushable == null`. Without this, the later positive asserts do not prove the enter caused anything.

After the stairs exit from the enemy, the enemy also enters the pivot volume and collides with the crate. The camera must stay `S.CUSTOM_CAMERA` and `Pushable` must stay null. After the player enters and the camera is `S.PIVOT_CAMERA`, the enemy also leaves both volumes. The camera must stay `S.PIVOT_CAMERA`, and `Pushable` must still be the crate's transform.

I write `c.Pushable == null` rather than `Assert.Null`, matching the file's final assert. Unity objects compare through their own equality, and the file already relies on that form.

Consider a pivot trigger that ignores who sent the message. Under the present lines the sequence is: player enters the stairs volume, then the player enters the pivot volume, so the state reads `PIVOT_CAMERA` and all asserts pass. Under the new lines the enemy enters the pivot volume first. That faulty trigger flips the state to `PIVOT_CAMERA` while the assert expects `CUSTOM_CAMERA`, so the test fails there.

Likewise, a `Pushable` that released on any `OnCollisionExit` passes today, because the only exit sent is the player's. Now the enemy's exit comes first. The faulty crate would set `Pushable` to null, and the `Assert.Same(box.transform, c.Pushable)` that follows catches it.

At the end of the first test, after the existing exit asserts, I send the whole cycle again. The player enters the stairs, pivot and crate volumes, then checks `OnStairs`, `Pushable == box.transform` and `S.PIVOT_CAMERA`. Then the player leaves all three in the same order as before and checks the same undo conditions as the existing final assert, including the dolly rotation being back at identity. The enter order, stairs volume first and pivot second, mirrors the first pass. That pass already showed the pivot volume's state winning when both are entered without a frame in between, so re-entry is expected to give the same result.

The first new test isolates the "other bodies" case on a clean level, without the player having touched anything first. It rebuilds the same three volumes with the same components as the first test, except for `EnemyPrefabs` on the combined volume. It records `cam.current_state` before anything happens, and compares with that value instead of naming a state. I do not want to assume which state the level starts in.

Two unrelated bodies, one with a `SphereCollider` and one with a `BoxCollider`, each enter and leave all three volumes. After each round of enters and each round of exits, `OnStairs` must be false, `Pushable` null and the camera state unchanged. Then `Host.Run(10)` lets time pass, and the same conditions must still hold. This catches a trigger that records the foreign enter and acts on it in a later update.

Finally, the player enters. The effects must appear, which proves the foreign traffic did not leave the volumes in a broken state. I leave `Refill` out of the assertions in this test. Its only observable result in the file is through `D_MainSpawner.instance.pools[fx]`, and indexing that when no effect was ever spawned may not be safe. The component stays on the volume so the setup matches the first test.

The second new test gives `CheckDeadActivation` two enemies and follows the first test's platform pattern: `Levels.Platform(Vector3.zero, Vector3.up)`, deactivate, add the component, then `On`. After 62 frames with both enemies alive, the state must not be `TO_END`. After disabling the first and running 62 more frames, it still must not be. After disabling the second and running 62 frames, it must equal `TO_END`.

The last step matches the first test's timing: the enemy is disabled, then 62 frames are run. So if the single-enemy case reaches the end, this should too. For a dead check that only inspects `CheckList[0]`, the old test passes, but the new one reaches `TO_END` after the middle run, and the `NotEqual` there fails.

Edge cases I considered: the enemy in the first test gets its `BoxCollider` while active and is disabled only before the long run. That is after all foreign messages are sent, so the order of events there is unchanged. The header comment says three tests; it has to say five and mention the foreign-collider messages. The comment about the enemy gains a sentence saying its collider now stands in for a non-player body. The `Send` documentation gains a note for the overload. No existing assert is removed or loosened, and the existing calls behave as before.

@@ -1,10 +1,11 @@
 /*
- * Three xUnit tests build GameObjects on a fresh world and check that level components react as
+ * Five xUnit tests build GameObjects on a fresh world and check that level components react as
  * expected. Each test starts with Fresh.World() and then wires components onto new objects. After
  * that it sends Unity messages or advances time with Host.Run, and asserts on component state,
  * singletons or drawn gizmo counts. The helpers Off, Add, On and Leg come from BossDamageTests
  * through the static import. The player (Charlie_SC.instance) and the camera (Camera_SC.instance)
- * are singletons shared across these steps.
+ * are singletons shared across these steps. Some messages are sent on behalf of colliders that
+ * are not the player's; the volumes must ignore those.
  */
 using UnityEngine;
 using Drakkar;
@@ -25,7 +26,12 @@
 	/// collider itself; the others (OnCollisionEnter/Exit) receive a Collision that wraps it.
 	/// Either way the message appears to come from the player.
 	/// </summary>
-	static void Send(GameObject g, string m) { Collider c = Charlie_SC.instance.collider; g.SendMessage(m, m.Contains("Trigger") ? c : new Collision(c)); }
+	static void Send(GameObject g, string m) { Send(g, m, Charlie_SC.instance.collider); }
+	/// <summary>
+	/// Same as Send(g, m), but the payload is built from the collider c instead of the player's,
+	/// so the message appears to come from whatever owns c.
+	/// </summary>
+	static void Send(GameObject g, string m, Collider c) { g.SendMessage(m, m.Contains("Trigger") ? c : new Collision(c)); }
 	
 	[Fact]
 	public void LevelTriggersReachTheirTargets()
@@ -33,7 +39,8 @@
 		Fresh.World(); Host.Load("Level1");
 		Charlie_SC c = Charlie_SC.instance; Camera_SC cam = Camera_SC.instance;
 		// enemy is built with the GameObject constructor, so it starts active. It is disabled
-		// before the long run that precedes the TO_END check on the platform.
+		// before the long run that precedes the TO_END check on the platform. Its collider also
+		// stands in for a body other than the player sending messages to the volumes.
 		GameObject fx = Off("Fx"), ping = Off("Ping"), enemy = new GameObject("Enemy"), cs = Off("Cams"), ps = Off("Pivot"), box = Off("Crate");
 		Add<SoundFXPlay>(ping).Sfx = new[] { Levels.Sound("Ping") };
 		Child("Camera", cs); Add<CustomCameraTrigger>(cs); Add<Stairs>(cs); Add<Refill>(cs).RefillFx = fx;
@@ -52,14 +59,27 @@
 		// cs carries CustomCameraTrigger, Stairs and Refill at once, so this single enter
 		// exercises all three. The assert after it covers Stairs and Refill, and the camera-state
 		// assert covers CustomCameraTrigger.
+		// Nothing has entered yet, so no volume may have applied its effect.
+		Assert.True(!c.OnStairs && c.Pushable == null);
+		Assert.NotEqual(S.CUSTOM_CAMERA, (S)cam.current_state);
 		Send(cs, "OnTriggerEnter");
 		Assert.True(c.OnStairs && D_MainSpawner.instance.pools[fx][0].activeSelf);
 		// This exit comes from a collider on the enemy, not the player. The following assert
 		// requires that OnStairs stays set.
-		cs.SendMessage("OnTriggerExit", Add<BoxCollider>(enemy));
+		BoxCollider foe = Add<BoxCollider>(enemy);
+		Send(cs, "OnTriggerExit", foe);
 		Assert.True(c.OnStairs);
 		Assert.Equal(S.CUSTOM_CAMERA, (S)cam.current_state);
+		// The enemy touching the pivot volume and the crate must neither switch the camera nor
+		// hand the crate to the player.
+		Send(ps, "OnTriggerEnter", foe); Send(box, "OnCollisionEnter", foe);
+		Assert.Equal(S.CUSTOM_CAMERA, (S)cam.current_state);
+		Assert.True(c.Pushable == null);
 		Send(ps, "OnTriggerEnter"); Send(box, "OnCollisionEnter");
+		Assert.Equal(S.PIVOT_CAMERA, (S)cam.current_state);
+		Assert.Same(box.transform, c.Pushable);
+		// The enemy leaving the pivot volume and the crate must not undo the player's entries.
+		Send(ps, "OnTriggerExit", foe); Send(box, "OnCollisionExit", foe);
 		Assert.Equal(S.PIVOT_CAMERA, (S)cam.current_state);
 		Assert.Same(box.transform, c.Pushable);
 		// Gives the crate an upward component (y = 2), which must be 0 after the run.
@@ -72,6 +92,44 @@
 		// to identity, the stairs flag clears and the pushable is released.
 		Send(ps, "OnTriggerExit"); Send(cs, "OnTriggerExit"); Send(box, "OnCollisionExit");
 		Assert.True(cam.Config.Dolly.localRotation == Quaternion.identity && !c.OnStairs && c.Pushable == null);
+		// Entering again must apply the effects again, and leaving again must undo them again.
+		Send(cs, "OnTriggerEnter"); Send(ps, "OnTriggerEnter"); Send(box, "OnCollisionEnter");
+		Assert.True(c.OnStairs && c.Pushable == box.transform);
+		Assert.Equal(S.PIVOT_CAMERA, (S)cam.current_state);
+		Send(ps, "OnTriggerExit"); Send(cs, "OnTriggerExit"); Send(box, "OnCollisionExit");
+		Assert.True(cam.Config.Dolly.localRotation == Quaternion.identity && !c.OnStairs && c.Pushable == null);
+	}
+	
+	[Fact]
+	public void VolumesIgnoreBodiesOtherThanThePlayer()
+	{
+		Fresh.World(); Host.Load("Level1");
+		Charlie_SC c = Charlie_SC.instance; Camera_SC cam = Camera_SC.instance;
+		GameObject fx = Off("Fx"), cs = Off("Cams"), ps = Off("Pivot"), box = Off("Crate");
+		Child("Camera", cs); Add<CustomCameraTrigger>(cs); Add<Stairs>(cs); Add<Refill>(cs).RefillFx = fx;
+		Child("Pivot", ps).position = new Vector3(5, 0, 5); Add<PivotCameraTrigger>(ps);
+		Add<Rigidbody>(box).useGravity = false; Add<Pushable>(box).sound = Add<AudioSource>(box);
+		On(cs, ps, box);
+		var before = cam.current_state;
+		// Two bodies that are not the player, each entering and leaving every volume.
+		Collider a = Add<SphereCollider>(new GameObject("Bat")), b = Add<BoxCollider>(new GameObject("Rock"));
+		foreach(Collider o in new[] { a, b })
+		{
+			Send(cs, "OnTriggerEnter", o); Send(ps, "OnTriggerEnter", o); Send(box, "OnCollisionEnter", o);
+			Assert.True(!c.OnStairs && c.Pushable == null);
+			Assert.Equal(before, cam.current_state);
+			Send(ps, "OnTriggerExit", o); Send(cs, "OnTriggerExit", o); Send(box, "OnCollisionExit", o);
+			Assert.True(!c.OnStairs && c.Pushable == null);
+			Assert.Equal(before, cam.current_state);
+		}
+		// Time passing must not turn the foreign entries into late effects.
+		Host.Run(10);
+		Assert.True(!c.OnStairs && c.Pushable == null);
+		Assert.Equal(before, cam.current_state);
+		// The player still gets through once the others have come and gone.
+		Send(cs, "OnTriggerEnter"); Send(ps, "OnTriggerEnter"); Send(box, "OnCollisionEnter");
+		Assert.True(c.OnStairs && c.Pushable == box.transform);
+		Assert.Equal(S.PIVOT_CAMERA, (S)cam.current_state);
 	}
 	
 	[Fact]
@@ -152,4 +210,25 @@
 		Host.DrawGizmos();
 		Assert.Equal(45, Host.GizmoLines);
 	}
+	
+	[Fact]
+	public void DeadCheckWaitsForEveryListedEnemy()
+	{
+		Fresh.World(); Host.Load("Level1");
+		GameObject first = new GameObject("Enemy1"), second = new GameObject("Enemy2");
+		FlyingPlatform_SC f = Levels.Platform(Vector3.zero, Vector3.up);
+		f.gameObject.SetActive(false); Add<CheckDeadActivation>(f.gameObject).CheckList = new[] { first, second };
+		On(f.gameObject);
+		// Both enemies alive: the platform must not reach its end.
+		Host.Run(62);
+		Assert.NotEqual((byte)FlyingPlatform_SM.STATES.TO_END, f.current_state);
+		// One enemy down is still not enough.
+		first.SetActive(false);
+		Host.Run(62);
+		Assert.NotEqual((byte)FlyingPlatform_SM.STATES.TO_END, f.current_state);
+		// With the last one gone the platform sets off, as in LevelTriggersReachTheirTargets.
+		second.SetActive(false);
+		Host.Run(62);
+		Assert.Equal((byte)FlyingPlatform_SM.STATES.TO_END, f.current_state);
+	}
 }
